A Result says which test ran and how it ended, but not where in the tested data it happened. When one test runs once per record or item, two failures give the same line and compare as equal, so a reader cannot find the faulty one.

Let a result carry an optional Location, given at construction or later, and let enclosing code put its own position in front of it. The location should appear after the test name in text and HTML output and count in equality and hashing. Results without a location must behave as today.

A Result today holds a level, a test name, a result kind and an optional message, and the header comment says that equality, hashing and the == operator all work on those same four fields. None of the four is meant for the place in the data a finding belongs to. For a test that runs once per file that is fine. For a test that runs once per record, representation or item, the finding loses the very thing a reader needs to act on it.

Take two Error results at L2 for "WSQ Footer Present", one for the first record and one for the third, both without a message. Under the present code each renders as "(X) L2 WSQ Footer Present - Test Result = Error (X)". The lines are identical, and Equals and == both say that the results are the same, because every field they compare matches. Any caller that removes duplicates by equality would keep only one of the two failures.

The obvious workaround is to put the position into Message or Test, and I don't want to bless that. Message is free text that callers rewrite: the field-level tests append a description to it, and an information item assigns it outright after the result comes back. A position stored there can be overwritten or buried. Test is an identifier such as "10.042-TSC-Value", and mixing an index into it would stop anyone from grouping or looking up results by test name.

So I want a separate optional property, Location, holding plain text. I considered a numeric index, but a single number doesn't say what it counts, and nested data needs more than one. Text lets a caller write "Record 3" or "Representation 2" in the words of the standard under test, and this class needs no knowledge of record types.

The default matters most for compatibility. The backing field starts as an empty string, so every way of building a result begins without a location, including the default constructor. The setter turns null into an empty string and trims the rest, so a value of only spaces counts as no location. That keeps the later length checks safe and avoids ever printing an empty pair of brackets.

For construction I prefer a second constructor with five parameters over a fifth optional parameter on the present one. Extending the present signature would keep source callers compiling, but assemblies already built against the four-parameter form would fail to find it until they were rebuilt, and the solution is clearly split over many projects. The new constructor hands its first four arguments to the existing one and only sets Location itself. A call such as new Result(eLevel.L2, "10.042", eResult.Ok, description) has four arguments and still binds exactly where it does now.

Setting the location at construction isn't enough, because the code that finds a problem often knows only its own small part. A check on one item probably knows the item number, while the loop around it knows the record number. I therefore add Within, which puts an outer position in front of whatever is there. A result located at "Item 2" on which Within("Record 3") is called ends up at "Record 3, Item 2", and one with no location simply becomes "Record 3". A null or blank argument leaves the result as it was.

Within changes the result it is called on and returns that same object, so it can be used inside a return statement or an Add call. Returning a fresh copy would be cleaner in the abstract, but the properties here have public setters and callers already adjust results after receiving them. A copy would also turn an instance of a derived class into a plain Result. The cost is that calling it twice prefixes twice, so each enclosing level should call it once, and the method comment says that it changes the object.

In ToString the location goes in square brackets straight after the test name. I build that heading first and pass it as the argument for {2}, so the two existing format strings stay untouched and there is no need for four variants. Passing it as an argument also matters because a location containing braces must not be read as a placeholder. The third-record example becomes "(X) L2 WSQ Footer Present [Record 3] - Test Result = Error (X)", while the same result without a location renders exactly as before. The final Trim only touches the ends of the line, so a result with an empty Symbol comes out just as tidy.

ToHtml builds its list item from ToString and encodes the whole text, so the location shows up there too and a character such as < in it is encoded along with the rest. Nothing needs to change in that method. The XML element code is another matter: it writes result.Message on its own, so a location won't appear in that part of its output unless it is added there later. I accept that for now, since callers must start supplying locations before it makes a difference.

Equality has to follow, otherwise the two failures in my example would print differently and still count as equal. Both the typed Equals and the == operator gain a comparison of Location, and the header comment moves from four fields to five. In GetHashCode I mix the location in only when it has text, which leaves the calculation for results without one as it is. Equal results have equal locations, so they take the same branch and get the same hash. As with the other settable fields, changing Location after a result has gone into a hash set would misplace it, so Within belongs before that point.

Two things outside this class still have to be checked. A class derived from Result might already declare a member called Location or Within, which would then hide the new one with a compiler warning. And if results are serialised by reflection anywhere, the new property would probably show up in that output as an extra empty value. Neither affects the callers I know of, which build results, read Results and Message, and assign Message and Test.

A test should pin the plain line and the located line from the example, both with and without a message, and check that an Ok result with a location has no stray spaces at its ends. It should check that results differing only in location are unequal through Equals and ==, and that two results built alike with the same location are equal with equal hashes. For Within it should cover an empty start, nesting to "Record 3, Item 2", and a null or blank argument. Finally, setting Location to null should read back as an empty string.

@@ -1,7 +1,8 @@
 /*
- * Holds one test outcome as a level, a test name, a result kind and an optional message, and
- * renders it as a line of text or an HTML list item. Equals, GetHashCode and the == operator
- * compare the same four fields, so two separately built results with equal fields count as equal.
+ * Holds one test outcome as a level, a test name, a result kind, an optional message and an
+ * optional location in the tested data, and renders it as a line of text or an HTML list item.
+ * Equals, GetHashCode and the == operator compare the same five fields, so two separately built
+ * results with equal fields count as equal, and the same finding at two locations does not.
  * Symbol derives a marker from the result kind, and ToString puts that marker at both ends of the
  * line.
  */
@@ -35,7 +36,32 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Also records where in the tested data the result belongs, for tests that run once per
+        /// record, representation or item. An empty location gives the same line as leaving it out.
+        /// </summary>
+        public Result(eLevel level, string test, eResult results, string message, string location)
+            : this(level, test, results, message)
+        {
+            Location = location;
+        }
+
+        private const string LocationSeparator = ", ";
+
+        private string _location = string.Empty;
+
         public eLevel Level { get; set; }
+
+        /// <summary>
+        /// The place in the tested data that the result is about, such as "Record 3, Item 2", with
+        /// the outermost part first. Never null: null and blank text both mean no location.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set { _location = value == null ? string.Empty : value.Trim(); }
+        }
+
         public string Message { get; set; }
         public eResult Results { get; set; }
 
@@ -80,7 +106,31 @@
             hashCode = (hashCode*397) ^ Test.GetHashCode();
             hashCode = (hashCode*397) ^ Results.GetHashCode();
             hashCode = (hashCode*397) ^ Message.GetHashCode();
+
+            // Equal results have equal locations, so they always take the same branch here.
+            if (Location.Length > 0)
+                hashCode = (hashCode*397) ^ Location.GetHashCode();
+
             return hashCode;
+        }
+
+        /// <summary>
+        /// Puts an enclosing position in front of the location, so that "Item 2" within "Record 3"
+        /// becomes "Record 3, Item 2". Null or blank text changes nothing.
+        /// </summary>
+        /// <returns>This same result, changed in place, so that calls can be chained.</returns>
+        public Result Within(string outer)
+        {
+            var prefix = outer == null ? string.Empty : outer.Trim();
+
+            if (prefix.Length == 0)
+                return this;
+
+            Location = Location.Length > 0
+                           ? prefix + LocationSeparator + Location
+                           : prefix;
+
+            return this;
         }
 
         /// <summary>
@@ -95,7 +145,13 @@
         {
             // Placeholder {4} (the message) comes before {3} (the result kind). For example, an
             // Error at L2 for test "WSQ Footer Present" with no message gives "(X) L2 WSQ Footer
-            // Present - Test Result = Error (X)".
+            // Present - Test Result = Error (X)". With the location "Record 3" the test name is
+            // followed by " [Record 3]". The location is passed as an argument and never becomes
+            // part of the format string, so braces in it are harmless.
+            var heading = Location.Length > 0
+                              ? Test + " [" + Location + "]"
+                              : Test;
+
             var str = Message.Length > 0
                           ? "{0} {1} {2} : {4} - Test Result = {3} {0}"
                           : "{0} {1} {2} - Test Result = {3} {0}";
@@ -103,7 +159,7 @@
             var retStr = string.Format(str,
                                        Symbol,
                                        Level,
-                                       Test,
+                                       heading,
                                        Results,
                                        Message);
             // Trim drops the spaces left at both ends when Symbol is empty, as for Ok results.
@@ -121,7 +177,8 @@
             return Equals(other.Level, Level)
                    && Equals(other.Test, Test)
                    && Equals(other.Results, Results)
-                   && Equals(other.Message, Message);
+                   && Equals(other.Message, Message)
+                   && Equals(other.Location, Location);
         }
 
         public static bool operator ==(Result a, Result b)
@@ -135,7 +192,8 @@
             return a.Level == b.Level &&
                    a.Test == b.Test &&
                    a.Message == b.Message &&
-                   a.Results == b.Results;
+                   a.Results == b.Results &&
+                   a.Location == b.Location;
         }
 
         public static bool operator !=(Result a, Result b)
